The rule tests check that a group member replaces the stored one and that clearing a single bit twice is harmless. They never start from an empty word, never set the same value twice, and never clear a group member that is not the stored choice. A careless change to the group handling could, for example, wipe a stored shield type when another type is cleared, and nothing would catch it. Flags, capabilities and modifiers each need coverage for repeated sets and for harmless clears inside a group. The header comment should state these rules too.

The file has three facts. The flags fact builds a word from two-handed, armature and melee, checks which members read as set, replaces the type with shield and the attachment with forearm, then clears shield and melee. The capabilities fact does the same kind of replacement for the throw, shoot, carry and reload groups. The modifiers fact sets and clears single bits on a word parsed from "5". In every case a value is either set once into a group or cleared when it is the stored choice. The only repeated operations are clearing melee a second time and clearing modifier bit 0 a second time, and both are plain single bits.

That leaves two rules of the grouped words untested. The first is idempotent setting: setting shield when shield is already stored should leave the word as it is, not OR the value in again or disturb the neighbouring group. The second is clearing a member that is not the stored choice. The existing fact already shows that GetFlag for itp_type_one_handed_wpn reads false while two-handed is stored, so that member counts as "not set". The header says that clearing a value that is not set leaves the word unchanged. For a group whose members share bits, a naive clear that masks out the member's raw bits would break the stored choice. A clear that empties the whole group field would break it too. Probably the implementation checks the stored choice first, but no test holds it to that.

I want each rule covered for all three word kinds, so I plan one new fact per kind rather than growing the existing ones. The existing facts read as a single story of replacements, and mixing repeat and non-member cases into them would hide which rule failed. Each new fact starts from an empty word, 0uL for Flags and Capabilities and "0" for Modifiers. That way the group is built up from nothing, which the current facts never do, and the expected numbers stay small and come straight from values the file already pins: shield 7, forearm 768, carry spear 6174015488, reload musket 549755813888.

For flags, setting shield twice and then forearm must give 7 | 768. Under a correct implementation the repeat changes nothing. Under a broken one that, say, toggled, the word would lose the 7. I then clear itp_type_one_handed_wpn and itp_attach_left_item. Both read false in the existing fact when another member of their group was stored, so here they are non-stored members. The word must still be 7 | 768. I also check that shield reads true and melee reads false, so the empty start really left melee off.

For capabilities, setting carry spear twice and reload musket once must give 6174015488 + 549755813888. Carry katana must read false beside the stored spear. Clearing carry katana and reload pistol, which are non-stored members of occupied groups, must leave that sum. So must clearing throw stone, whose group is empty. The empty-group clear is an edge case worth pinning because a whole-field clear would pass it while failing the other two, and a raw-bit clear might do the opposite.

For modifiers there are no groups, so the useful gap is the repeated set and a clear back to zero. Modifiers("0") with bit 2 set twice must hold 4, and imodbit_0x0000000000000004 must read true. Clearing bit 2 must bring the word to 0 and make that modifier read false. The existing fact only ever checks GetModifier returning true, so the false reading is new coverage. The bit-index mapping follows from the existing fact, where setting index 1 on 5 gives 7, so index 2 is the 4 bit.

Take one example under these cases. Today, with Flags(0uL), shield set twice and forearm set, a correct rule yields 775, and clearing one handed keeps 775. If the clear instead masked out one handed's raw bits, the result would fall below 775 and the new equality would fail. With Modifiers("0"), setting bit 2 twice gives 4, and clearing it gives 0.

Nothing outside the test file changes. No production behaviour moves, and every existing assertion stays as written. The header comment states the rules the file checks, so it needs to say that setting an already set value leaves the word alone. It also needs to say that clearing a non-stored group member keeps the stored choice. Otherwise the new facts would test rules the header does not mention.

@@ -1,7 +1,9 @@
 /*
  * Checks the bit rules of the flag, capability and modifier words directly, without the window or
  * a file. Some flag and capability groups hold one choice each, so setting one member replaces the
- * other. Clearing a value that is not set leaves the word unchanged.
+ * other. Clearing a value that is not set leaves the word unchanged, and so does setting a value
+ * that is already set. Within a group, clearing a member that is not the stored choice keeps the
+ * stored choice.
  */
 using Xunit;
 
@@ -34,6 +36,25 @@
         }
 
         [Fact]
+        public void FlagGroupsIgnoreRepeatedSetsAndOtherMembers()
+        {
+            Flags flags = new Flags(0uL);
+            flags.SetFlag(Flags.FlagNames.itp_type_shield, true);
+            flags.SetFlag(Flags.FlagNames.itp_type_shield, true);
+            flags.SetFlag(Flags.FlagNames.itp_attach_forearm, true);
+            // Setting shield twice stores it once, so the word is 7 | 768.
+            Assert.Equal((ulong)(7 | 768), flags.flags);
+            Assert.True(flags.GetFlag(Flags.FlagNames.itp_type_shield));
+            Assert.False(flags.GetFlag(Flags.FlagNames.itp_melee));
+
+            flags.SetFlag(Flags.FlagNames.itp_type_one_handed_wpn, false);
+            flags.SetFlag(Flags.FlagNames.itp_attach_left_item, false);
+            // One handed and left item are not the stored choices of their groups, so clearing
+            // them leaves shield and forearm in place.
+            Assert.Equal((ulong)(7 | 768), flags.flags);
+        }
+
+        [Fact]
         public void ShootThrowCarryAndReloadCapabilitiesHoldOneChoiceEach()
         {
             Capabilities caps = new Capabilities((ulong)Capabilities.CapabilityNames.itcf_throw_axe | 1);
@@ -57,6 +78,26 @@
         }
 
         [Fact]
+        public void CapabilityGroupsIgnoreRepeatedSetsAndOtherMembers()
+        {
+            Capabilities caps = new Capabilities(0uL);
+            caps.SetCapability(Capabilities.CapabilityNames.itcf_carry_spear, true);
+            caps.SetCapability(Capabilities.CapabilityNames.itcf_carry_spear, true);
+            caps.SetCapability(Capabilities.CapabilityNames.itcf_reload_musket, true);
+            // Carrying a spear twice stores the single carry value once.
+            Assert.Equal(6174015488 + 549755813888, (long)caps.capabilities);
+            Assert.True(caps.GetCapability(Capabilities.CapabilityNames.itcf_carry_spear));
+            Assert.False(caps.GetCapability(Capabilities.CapabilityNames.itcf_carry_katana));
+
+            caps.SetCapability(Capabilities.CapabilityNames.itcf_carry_katana, false);
+            caps.SetCapability(Capabilities.CapabilityNames.itcf_reload_pistol, false);
+            caps.SetCapability(Capabilities.CapabilityNames.itcf_throw_stone, false);
+            // None of these is the stored choice of its group, and the throw group is empty, so
+            // the word is unchanged.
+            Assert.Equal(6174015488 + 549755813888, (long)caps.capabilities);
+        }
+
+        [Fact]
         public void ModifiersSetAndClearSingleBits()
         {
             Modifiers mods = new Modifiers("5");
@@ -68,5 +109,21 @@
             Assert.Equal(6uL, mods.modifiers);
             Assert.True(mods.GetModifier(Modifiers.ModifierNames.imodbit_0x0000000000000004));
         }
+
+        [Fact]
+        public void ModifiersIgnoreRepeatedSetsAndClearToZero()
+        {
+            Modifiers mods = new Modifiers("0");
+            mods.SetModifier(2, true);
+            mods.SetModifier(2, true);
+            // Setting bit 2 twice gives 4 once.
+            Assert.Equal(4uL, mods.modifiers);
+            Assert.True(mods.GetModifier(Modifiers.ModifierNames.imodbit_0x0000000000000004));
+
+            mods.SetModifier(2, false);
+            // Clearing bit 2 brings the word back to 0, and the 4 bit reads false.
+            Assert.Equal(0uL, mods.modifiers);
+            Assert.False(mods.GetModifier(Modifiers.ModifierNames.imodbit_0x0000000000000004));
+        }
     }
 }
